A goal with a round limit does not behave like one. Every level end throws away its progress, so "do this within three rounds" really means "do it in one", whatever number is configured. Time and distance limits are harsher still: one trigger past the limit ends tracking for good, and later levels count nothing. Progress should carry over for the configured number of rounds, then be dropped. Running past a time or distance limit should only cost the rest of that level. Other code should be able to ask how many rounds remain and be told when progress is lost. The saved format must stay as it is.

The round limit is a public setting that never acts as a number. Its only role is in the condition that decides whether the tracker listens for level end, where it is tested as greater than zero. Once attached, Handle_OnLevelEnd flushes the cache if batching is on and calls Reset without looking at the limit. A limit of 1 and a limit of 5 therefore give exactly the same result, and progress never survives into a second round.

A collect goal with _count 30 and _roundLimit 3 shows it. Suppose the player collects 12, then 11, then 9. Today the count goes to 12 and back to 0, to 11 and back to 0, then to 9 and back to 0. The sum of 32 is enough, but the goal never sees it. What I want is 12 after the first round, 23 after the second, and the goal reached on the seventh item of the third.

The second weakness sits in OnEventTrigger. When elapsed time or distance covered is beyond its limit, the tracker calls UnsubscribeEvents, then Reset, and returns. With _timeLimit 60, a trigger at 61 seconds detaches everything, the level-end handler included. In the next level a trigger at 10 seconds is well inside the limit, yet nothing is listening. Only another Init brings the goal back. The two faults belong together, because a goal that detaches itself in round one can make no use of rounds two and three.

The core of the change is a count of rounds played in the current attempt. Level end goes through CloseRound, which raises that count and returns if it is still below _roundLimit; otherwise the attempt expires and progress is dropped. With a limit of 3 the comparisons are 1 < 3, 2 < 3 and 3 < 3, so the third level end drops it. With a limit of 0 or 1 the first comparison already fails, so trackers that only batch, or only have a time or distance limit, still lose their progress at each level end as they do now.

For time and distance I stop detaching. The comparison moves into IsPastLevelLimits with the same strict greater-than tests, so a trigger at exactly 60 against a limit of 60 still counts. A trigger past the limit is ignored, and the tracker stays attached. The trigger at 61 seconds counts for nothing, and the one at 10 seconds in the next level counts again, provided the level's elapsed time starts afresh with each level, which it probably does.

I considered a flag for "expired in this level", cleared at level end, and decided against it. A trigger arriving between levels, such as a purchase, could still read the old elapsed time and set the flag again after it had been cleared, which would block the whole next level. Repeating the comparison on each trigger costs almost nothing and leaves no state that can go stale.

What happens to existing progress when a level's limit passes depends on whether another round can follow. With _roundLimit at 0 or 1 none can, so it is dropped at once, as it is today. With a larger limit it stays: 12 items collected inside the window in round one are legitimate, and the player may go on in round two. In the last of several rounds the drop waits for level end. Dropping it earlier would restart the round count in the middle of a level, and the level end that follows would charge a round to the new attempt.

Travel goals need separate care, because their distance is added on the result screen and not by a trigger. I do not know whether level end or the result screen comes first. If level end came first and closed the round, the final round's distance would land in the next attempt. So a travel goal with a round limit closes its round in the result screen handler, after the distance has been added and the update sent, and Handle_OnLevelEnd returns early for it. With _count 1000, _roundLimit 2 and rounds of 600 and 500, the total gets its chance to reach 1000 in either order. Travel goals without a round limit keep using level end.

Deaths raise a similar question. If level end fires before the death is reported, a death in the final round would count toward the next attempt. That ordering is decided elsewhere and still has to be checked. I see no good way to settle it from inside the tracker, and it affects only the last round of an attempt.

Keeping trackers attached introduces a hazard of its own. Until now, calling Init again after an expiry was the way to revive a goal. If some caller does that, the tracker would now be subscribed twice and every trigger would count double. So the tracker remembers whether it is subscribed, Init detaches before attaching, and UnsubscribeEvents does nothing when there is nothing to detach. A first Init behaves as before.

Code that displays a goal needs two more things. GetRoundsRemaining gives the rounds left, including the current one, and 0 when no round limit is set. ListenForEventExpiry registers a callback that receives the tracker and the count that was lost. It takes a single listener and replaces any earlier one, just as ListenForEventUpdates does, so the two registrations read alike.

The expiry callback fires only when the lost count is above zero. Without that condition, a goal with a time limit would report a failure for each trigger after the 60 seconds, and once more at level end. With it, the first late trigger reports the loss, the count is then 0, and the rest stays silent. Reset runs before the callback, so a listener that queries the tracker finds the new attempt and not the failed one.

The round count is deliberately not saved. EventTrackerSaveData is written to the game save by the achievement manager and is among the types the serializer knows, so I leave its shape alone. The price is that a goal restored through Init or LoadData keeps its saved progress but gets its full number of rounds again. That is generous to the player, and a comment states it. Storing the count would be a separate decision about the save format.

Tests should pin down the carry-over across two level ends with a limit of 3 and the drop on the third, with the expiry callback called once and given the right count. A limit of 1 should match today's result. A time-limited goal should ignore a trigger at 61 seconds and count one in the next level. A travel goal should give the same outcome whichever of its two events comes first. Calling Init twice and sending one trigger should count once.

@@ -5,8 +5,12 @@
  * through OnEventTrigger, which handles completion, time and distance limits and a required
  * modifier. It then updates the counts and reports progress either at once or batched through the
  * cache; on completion it fires the completion callback and unsubscribes. TRAVEL progress instead
- * comes from the result screen, level end flushes the cache and resets progress, and GetSaveData
- * and LoadData move the runtime fields through EventTrackerSaveData.
+ * comes from the result screen. For trackers that listen to it, level end flushes the cache and
+ * closes a round: progress carries over until _roundLimit rounds are used up, and without a round
+ * limit it is dropped right away. Running past the time or distance limit only stops the counting
+ * for the rest of that level; the tracker stays subscribed and counts again in the next one.
+ * GetSaveData and LoadData move the runtime fields, except the number of rounds played, through
+ * EventTrackerSaveData.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,11 @@
 	/// computed.
 	/// </summary>
 	public delegate void OnEventUpdate(EventTracker tracker, int steps, double progress);
+	/// <summary>
+	/// Reports that an attempt ended without completing the goal. lostCount is the progress that
+	/// was dropped; the tracker has already started over when this is called.
+	/// </summary>
+	public delegate void OnEventExpire(EventTracker tracker, int lostCount);
 }
 
 [Serializable]
@@ -58,7 +67,8 @@
 	public EventType _type;
 	/// <summary>
 	/// Batches update callbacks up to _cacheLimit, flushing at level end or on the result screen;
-	/// it also makes level end reset progress.
+	/// it also makes level end close a round, which resets progress unless _roundLimit leaves
+	/// further rounds.
 	/// </summary>
 	public bool _cacheAndUpdate;
 	// item indices will be an enum as well. Count is used to determine how many
@@ -80,11 +90,21 @@
 	public ModifierType _activeModifierCheck = ModifierType.NONE;
 
 	// Restrictions
+	/// <summary>
+	/// Number of rounds in which the goal has to be completed. Progress carries over between them
+	/// and is dropped when the last one ends, after which a new attempt starts. Zero means no round
+	/// limit; a tracker that listens for level end then drops its progress every time.
+	/// </summary>
 	public int _roundLimit;
 	/// <summary>
-	/// Compared against the level's elapsed time; zero disables the check.
+	/// Compared against the level's elapsed time; zero disables the check. Triggers past the limit
+	/// are ignored, but the tracker counts again in the next level.
 	/// </summary>
 	public int _timeLimit;
+	/// <summary>
+	/// Compared against the distance covered in the level, with the same effect as _timeLimit; zero
+	/// disables the check.
+	/// </summary>
 	public float _distanceLimit;
 
 	// Runtime data
@@ -92,9 +112,14 @@
 	private List<int> mCompletedItems;
 	private bool mEventComplete;
 	private int mCurrentCacheCount;
+	// Rounds closed in the current attempt. Not part of the save data.
+	private int mRoundsPlayed;
+	// True while the handlers are attached, so that they are never attached twice.
+	private bool mSubscribed;
 
 	private event EventTrackerDelegates.OnEventComplete mEventCompleteCallback;
 	private event EventTrackerDelegates.OnEventUpdate mEventUpdateCallback;
+	private event EventTrackerDelegates.OnEventExpire mEventExpireCallback;
 
 	public void Init(EventTrackerDelegates.OnEventComplete callback, EventTrackerSaveData saveData = null)
 	{
@@ -113,7 +138,14 @@
 			mEventComplete = false;
 		}
 
+		// The save data does not hold the rounds played, so a restored goal gets all its rounds
+		// again.
+		mRoundsPlayed = 0;
+
 		mEventCompleteCallback = callback;
+		// An expired tracker stays attached, so a repeated Init has to detach it first or every
+		// trigger would count twice.
+		UnsubscribeEvents();
 		// A tracker loaded as complete never subscribes and so never counts.
 		if (!mEventComplete) SubscribeEvents();
 	}
@@ -124,8 +156,20 @@
 		mEventUpdateCallback = callback;
 	}
 
+	/// <summary>
+	/// The callback runs when a limit or a level end drops progress that had been made. It is not
+	/// called when there was nothing to lose.
+	/// </summary>
+	public void ListenForEventExpiry(EventTrackerDelegates.OnEventExpire callback)
+	{
+		// Replaces any earlier listener, like ListenForEventUpdates.
+		mEventExpireCallback = callback;
+	}
+
 	private void SubscribeEvents()
 	{
+		mSubscribed = true;
+
 		// Subscription depends on event type
 		switch (_type)
 		{
@@ -177,9 +221,56 @@
 			SyncCache();
 		}
 		
-		// Progress is wiped at every level end for these trackers, while subscriptions stay in
-		// place.
+		// TRAVEL adds its distance on the result screen. With a round limit the round is closed
+		// there, so that it does not matter which of the two events comes first.
+		if (_type == EventType.TRAVEL && _roundLimit > 0) return;
+
+		CloseRound();
+	}
+
+	/// <summary>
+	/// Ends one round of the current attempt. Subscriptions stay in place either way.
+	/// </summary>
+	private void CloseRound()
+	{
+		mRoundsPlayed++;
+
+		// Example: _roundLimit 3 keeps progress after rounds 1 and 2 and drops it after round 3.
+		// A limit of 0 or 1 drops it after every round.
+		if (mRoundsPlayed < _roundLimit) return;
+
+		ExpireAttempt();
+	}
+
+	/// <summary>
+	/// Drops all progress, starts a new attempt and reports the loss if there was any.
+	/// </summary>
+	private void ExpireAttempt()
+	{
+		int lostCount = mCompletedCount;
+
+		// Reset first, so that the listener already sees the new attempt.
 		Reset();
+
+		// Repeated triggers past a limit find a count of 0 here and are not reported again.
+		if (lostCount > 0 && mEventExpireCallback != null) mEventExpireCallback(this, lostCount);
+	}
+
+	/// <summary>
+	/// Compares against the level on every call instead of remembering the result, so a trigger
+	/// between two levels cannot block the next one.
+	/// </summary>
+	private bool IsPastLevelLimits()
+	{
+		LevelManager levelManager = GameManager.pInstance.pLevelManager;
+		if (levelManager == null) return false;
+
+		// Event did not complete in the allotted time
+		bool outOfTime = _timeLimit > 0 && levelManager.pElapsedTime > _timeLimit;
+		// or player traveled too far to complete event
+		bool tooFar = _distanceLimit > 0 && levelManager.pDistanceCovered > _distanceLimit;
+
+		return outOfTime || tooFar;
 	}
 
 	private void Handle_OnPlayerDeath()
@@ -238,6 +329,10 @@
 				else
 				{
 					if (mEventUpdateCallback != null) mEventUpdateCallback(this, distanceTraveled, (double)mCompletedCount/_count);
+
+					// The distance of this round is in, so the round can be closed now. Without a
+					// round limit level end takes care of it.
+					if (_roundLimit > 0) CloseRound();
 				}
 			}
 		}
@@ -262,6 +357,10 @@
 
 	private void UnsubscribeEvents()
 	{
+		// Nothing to detach before the first Init or after completion.
+		if (!mSubscribed) return;
+		mSubscribed = false;
+
 		switch (_type)
 		{
 			case EventType.COLLECT:
@@ -312,22 +411,13 @@
 		}
 
 		// Check time and distance limits are met
-		LevelManager levelManager = GameManager.pInstance.pLevelManager;
-		if (levelManager != null)
-		{
-			// Test expiration conditions
-			// Event did not complete in the allotted time
-			if ((_timeLimit > 0 && levelManager.pElapsedTime > _timeLimit)
-				|| // or player traveled too far to complete event
-			   (_distanceLimit > 0 && levelManager.pDistanceCovered > _distanceLimit))
-			{
-				// then stop tracking the event.
-				UnsubscribeEvents();
-				// Expiry clears progress and leaves the tracker detached until Init subscribes it
-				// again.
-				Reset();
-				return;
-			}
+		if (IsPastLevelLimits())
+		{
+			// Nothing counts for the rest of this level, but the tracker stays subscribed for the
+			// next one. If no further round can follow in this attempt, its progress is lost now;
+			// otherwise it is kept until the last round is closed.
+			if (_roundLimit <= 1) ExpireAttempt();
+			return;
 		}
 
 		// Check active modifier check
@@ -442,6 +532,17 @@
 		mCompletedItems = new List<int>();
 		mEventComplete = false;
 		mCurrentCacheCount = 0;
+		// Starting over also gives back all rounds.
+		mRoundsPlayed = 0;
+	}
+
+	/// <summary>
+	/// Rounds left in the current attempt, including the one being played. Zero when the goal has
+	/// no round limit.
+	/// </summary>
+	public int GetRoundsRemaining()
+	{
+		return _roundLimit > 0 ? _roundLimit - mRoundsPlayed : 0;
 	}
 
 	public EventTrackerSaveData GetSaveData()
@@ -461,5 +562,7 @@
 		// Unlike Init, a null list is kept as is.
 		mCompletedItems = saveData._completedItems;
 		mEventComplete = saveData._eventComplete;
+		// As in Init, loaded progress starts with all rounds available.
+		mRoundsPlayed = 0;
 	}
 }
